Undoing and redoing a cell split are written out as two nearly identical routines. Each one parses the record, checks for data, finds the table, reads the merged cell and the separate cells, and reports errors. They differ only in which attribute must be present and whether the cells are merged or split. A correction to one, such as which JSON field holds the single cell, can miss the other and leave undo and redo disagreeing about the same record. Have the shared steps exist once, with each direction stating only what is its own. Results, checks and error boxes must stay as they are.

Redo in this operator is a full second copy of Undo. Both cast the record to TableUnmergeCellOperaterParam, call Parse, test one attribute string, look up the table item by oprParam.ID, deserialize the merged cell from OldUnmergeCellDataJson and the list from NewUnmergeCellDataJson, and hand the three objects to a helper. Both wrap all of this in the same catch that calls ShowMessageBox.ShowError. Only two things really vary: Undo tests OldAttribute and ends in MergeCells, while Redo tests NewAttribute and ends in UnmergeCells.

That matters more here than duplication usually does, because the field layout is easy to get wrong. For a split, the old JSON is the single merged cell and the new JSON is the list, and both directions read them the same way round. Someone glancing at Redo could well assume that a redo should swap the two, since the attribute check does swap. Redo's copy carries no comment about which field holds what. If one copy drifts, undo and redo interpret the same record differently, and the compiler won't object as long as the types still line up.

I want one private routine that holds the sequence, with Undo and Redo reduced to a single call each. The routine needs two inputs besides the record: how to get the attribute string that gates this direction, and which cell operation to run at the end. MergeCells and UnmergeCells already take the merged cell, the list and the table item in the same order, so either can be passed directly as an Action over those three types. Func and Action come from System, which the file already imports, so no new using is needed.

A boolean such as isUndo would be shorter in the signature, but it would put two branches back inside the shared body, one at the check and one at the call. That makes it possible to flip one and forget the other. Passing the pair from each override keeps a direction's choices together on one line, where a mismatch such as OldAttribute next to UnmergeCells is easy to see. Sharing only the deserialization is the other obvious route, but it would leave the parse, the check, the lookup and the catch duplicated, which is most of the problem.

The attribute has to be passed as a function and not as a string. The present code reads OldAttribute or NewAttribute only after oprParam.Parse() returns, and Parse probably fills or changes parameter state. If the overrides read the string up front, they would see it before parsing, and they would also need to cast the record themselves, outside the try. With a Func, the read stays where it is now: after Parse and inside the try.

Error handling follows from the same point. Today a record of some other type becomes null through the as cast, the Parse call throws, and the catch shows the message. The shared routine keeps the cast, the parse, the attribute read and the final cell operation under one try, so that case still ends in the same box and nothing escapes to the caller. The one difference is that the stack trace held by the exception names the shared routine where it now names Undo or Redo, while e.Message, which is the text passed to ShowError, is the same.

Take a record with OldAttribute "a", NewAttribute empty, and a table item that exists. Now, Undo passes its check and calls MergeCells, while Redo fails its check and does nothing. Afterwards, Undo supplies a function that returns "a", so the check passes and applyCells is MergeCells; Redo supplies one that returns the empty string, so the body is skipped. With the two values swapped, only Redo acts, and it reaches UnmergeCells with the same merged cell and the same list as before. If the ID finds no table item, neither direction does anything, before or after.

For callers nothing moves. Undo and Redo keep their signatures as overrides, and HistoryHelper creates the operator with no arguments, which still works because I add no constructor and no state. The region marker for the overrides should close right after Redo, so that the private routine sits outside it. The header comment should also say where the common steps live, since a reader who opens Undo will now find a single line.

Tests should pin the pairing: with only OldAttribute set, Undo merges and Redo leaves the table alone; with only NewAttribute set, the reverse holds. A further case should check that both directions receive the cell from OldUnmergeCellDataJson and the list from NewUnmergeCellDataJson. The designer canvas comes from ServiceRegistry and the error box is a static call, so such tests probably need a real or substituted canvas; whether one can be set up cheaply still has to be checked.

@@ -4,7 +4,8 @@
  * the table item is found by ID. It deserializes the merged cell from OldUnmergeCellDataJson and
  * the resulting cells from NewUnmergeCellDataJson. Redo restores the separate cells and undo
  * merges them again, using the same two table item methods as merging but swapped. Exceptions in
- * either call are caught and shown in an error box.
+ * either call are caught and shown in an error box. Undo and Redo only choose the attribute string
+ * and the cell helper for their direction; ReplayUnmerge does the rest for both.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,28 @@
         #region Overrides of OperaterBase
 
         public override void Undo(OperaterParamBase record) {
+            ReplayUnmerge(record, oprParam => oprParam.OldAttribute, MergeCells);
+        }
+
+        public override void Redo(OperaterParamBase record) {
+            ReplayUnmerge(record, oprParam => oprParam.NewAttribute, UnmergeCells);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs one direction of the record. Both directions read the cells from the same JSON
+        /// fields; only the attribute that must be present and the cell operation differ.
+        /// </summary>
+        private void ReplayUnmerge(OperaterParamBase record,
+            Func<TableUnmergeCellOperaterParam, string> getDirectionAttribute,
+            Action<SWTableCell, List<SWTableCell>, TableItem> applyCells) {
             try {
                 TableUnmergeCellOperaterParam oprParam = record as TableUnmergeCellOperaterParam;
                 oprParam.Parse();
-                if (!string.IsNullOrEmpty(oprParam.OldAttribute)) {
+                // Undo requires OldAttribute and Redo requires NewAttribute. The string is read
+                // here, after Parse, and not when the call starts.
+                if (!string.IsNullOrEmpty(getDirectionAttribute(oprParam))) {
                     var tableItem =
                         ServiceRegistry.DesignerCanvas.GetDesignerItemByID(oprParam.ID) as TableItem;
                     if (null != tableItem) {
@@ -35,7 +54,7 @@
                         // list, the reverse of the merge record's layout.
                         SWTableCell mergedCell = JsonHelper.ToObject<SWTableCell>(oprParam.OldUnmergeCellDataJson);
                         List<SWTableCell> swTableCellsBeMerged = JsonHelper.ToObject<List<SWTableCell>>(oprParam.NewUnmergeCellDataJson);
-                        MergeCells(mergedCell, swTableCellsBeMerged, tableItem);
+                        applyCells(mergedCell, swTableCellsBeMerged, tableItem);
                     }
                 }
             }
@@ -43,29 +62,6 @@
                 ShowMessageBox.ShowError(e.Message, e);
             }
         }
-
-        public override void Redo(OperaterParamBase record) {
-            try {
-                TableUnmergeCellOperaterParam oprParam = record as TableUnmergeCellOperaterParam;
-                oprParam.Parse();
-                // Redo runs only when NewAttribute is non-empty, just as Undo requires
-                // OldAttribute.
-                if (!string.IsNullOrEmpty(oprParam.NewAttribute)) {
-                    var tableItem =
-                        ServiceRegistry.DesignerCanvas.GetDesignerItemByID(oprParam.ID) as TableItem;
-                    if (null != tableItem) {
-                        SWTableCell mergedCell = JsonHelper.ToObject<SWTableCell>(oprParam.OldUnmergeCellDataJson);
-                        List<SWTableCell> swTableCellsBeMerged = JsonHelper.ToObject<List<SWTableCell>>(oprParam.NewUnmergeCellDataJson);
-                        UnmergeCells(mergedCell, swTableCellsBeMerged, tableItem);
-                    }
-                }
-            }
-            catch (Exception e) {
-                ShowMessageBox.ShowError(e.Message, e);
-            }
-        }
-
-        #endregion
 
         /// <summary>
         /// The helpers take the merged cell first but pass the list first to the table item,
